Turning off "learn words from fixes" does not fully take effect while a word-fix ask is already up. The watch stops, but the card stays in the floater until its countdown runs out, and pressing Add on it still puts the word into the word list. A fix the watcher found just before the switch, or one from a watch begun just as it was turned off, can also still pop up afterwards. Once learning is off, an open ask should go away at once, with the floater as for a dismiss. No late ask should appear, and nothing should be added.

The handler on AppState.PropertyChanged treats the two kinds of change differently. When LearnWordsFromFixes turns false, it only calls _wordFixWatcher.Stop(). When a dictation, meeting or call takes over, it stops the watcher and also clears the ask, through ClearWordFixAsk on the UI thread. So switching learning off leaves AppState.WordFixAsk set. The card keeps showing and its DispatcherTimer keeps ticking. AddWordFix, which only checks that an ask exists, still calls CustomWordsStore.Shared.Learn when the user presses Add. The user has just said they do not want words learned this way, and the program still offers to learn one and will do it.

The second gap sits in the FixFound handler. It reads the caret and posts OfferWordFix to the UI thread without looking at the setting. OfferWordFix checks a long list of busy states, but LearnWordsFromFixes is not among them. StartWordFixWatch checks the setting only once, when the watch begins, and from the test path it runs on a background task, probably like the transcription path. A watch can therefore start just after the handler has called Stop. A fix can also be raised just before Stop and sit in the dispatcher queue. Either way the ask appears after learning was turned off.

For the switch itself, the behaviour I want is that of a dismiss, not of the takeover path. ClearWordFixAsk alone is right when a recording or call is starting, because the floater is about to be used for that. When the user merely flips a setting, nothing else claims the floater. Clearing the ask without hiding it would leave an empty floater on screen. DismissWordFixAsk already clears the ask and then hides the floater unless FloaterHasOtherWork. I reuse it through a small WithdrawWordFixAsk method. That method does nothing when no ask is open and logs which word's ask is being withdrawn. It then calls DismissWordFixAsk so the ask and timer go exactly as they do on a timeout.

The property change may arrive off the UI thread. The existing takeover branch already guards with Dispatcher.UIThread.CheckAccess() and posts otherwise, and I use the same pattern for the new call. When the setting is flipped in the settings window, the change most likely arrives on the UI thread, so the withdraw runs at once. When it comes from elsewhere, the withdraw is posted. I also restructure that branch to return early when the setting turns on, since turning it on needs nothing here. The following else-if for recording and calls is only reached for other property names, as before.

For late fixes I check the setting in two places. The first is at the top of the FixFound handler, before GetCaretScreenRect is called, so a fix from a stale watch costs nothing more than the check. The second is inside the posted lambda, just before OfferWordFix. The setting can change between the post and its run, and only the UI-thread check is authoritative for what ends up on screen. There I log that learning is off and name the word, in the same style as the existing "floater is busy" line.

I keep the check out of OfferWordFix itself on purpose. PreviewWordFix calls OfferWordFix with canned words for the floater-preview mode, and that preview should keep working whatever the user's setting is. A guard inside OfferWordFix would quietly blank the "wordfixcase" and default previews for anyone with learning off. Putting it in the FixFound path limits it to real fixes from the watcher.

AddWordFix gets a guard of its own. If the property change was posted and an Add request was already queued ahead of it, the click would still reach Learn. With the guard, an Add that finds learning off calls WithdrawWordFixAsk and returns. The word is not learned and the ask goes the same way it would on the switch. When the setting changes on the UI thread, the withdraw has already run. WordFixAsk is then null and AddWordFix returns at its existing null check, so the guard only matters in the posted case.

I considered making StartWordFixWatch re-check the setting after Watch, or having the handler wait for the watcher to finish. Neither closes the race. The watcher's thread and the property change are independent, and any check before the fix is offered can go stale. Checking at the point of use, where the ask is offered and where the word is added, closes it without touching the watcher.

The comment at the head of the PropertyChanged handler only talks about takeovers. It has to say that turning learning off now withdraws the ask too, floater and all unless something else is showing. The rest of it stays as it is.

Take an example. The ask for "Olvanne", heard as "all van", is up with 12 seconds left, and the user turns learning off in settings. Today the watcher stops, but the card stays, counts down to its end and then dismisses. A click on Add in that time learns "Olvanne" with "all van". With the change, the handler stops the watcher and withdraws at once. WordFixAsk goes to null, the timer stops, the floater hides if FloaterHasOtherWork is false, and the log names "Olvanne". A click on Add after that finds no ask and does nothing. In a second case, a watch raises "Rallavik" just as the setting flips. Today it is posted and shown, provided nothing is busy. With the change it is dropped either on the watcher's thread or on the UI thread, and when it is dropped on the UI thread the log line names the word.

Some things do not change. Turning learning on does nothing beyond what it did. The takeover branch still clears without hiding. The preview paths still call OfferWordFix directly. The countdown, hover pause and notices are untouched, and so are the busy checks in OfferWordFix.

A test should turn the setting off while an ask is set and check four things: WordFixAsk becomes null, the ask timer is gone, HideFloater runs only when nothing else is showing, and CustomWordsStore gains no entry. A second test should raise FixFound with the setting off, and also flip it between the post and the dispatch, then confirm no ask is shown. A third should request Add with the setting off and an ask present, and confirm nothing is learned.

@@ -60,19 +60,37 @@
     {
         _wordFixWatcher.FixFound += (_, fix) =>
         {
+            // A watch can outlive the setting: it may have been started just
+            // as learning was turned off, or have found its fix just before
+            // the stop. Such a fix is dropped, here and again on the UI
+            // thread, where the setting may have changed in the meantime.
+            if (!AppState.LearnWordsFromFixes) return;
             var caret = _uiAutomation?.GetCaretScreenRect();
-            Dispatcher.UIThread.Post(() => OfferWordFix(fix, caret));
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (!AppState.LearnWordsFromFixes)
+                {
+                    Console.WriteLine($"[WordFix] Learning from fixes is off; not asking about \"{fix.Word}\"");
+                    return;
+                }
+                OfferWordFix(fix, caret);
+            });
         };
         AppState.WordFixAddRequested += (_, _) => AddWordFix();
         AppState.WordFixDismissRequested += (_, _) => DismissWordFixAsk();
         AppState.WordFixAskHoverChanged += (_, hovering) => OnWordFixAskHover(hovering);
         AppState.PropertyChanged += (_, e) =>
         {
-            // A dictation, meeting or call taking over stops the watch and
-            // takes down any open ask.
+            // Turning learning from fixes off stops the watch and withdraws
+            // any open ask, taking the floater down with it unless something
+            // else is showing there. A dictation, meeting or call taking over
+            // stops the watch and takes down any open ask.
             if (e.PropertyName == nameof(AppState.LearnWordsFromFixes))
             {
-                if (!AppState.LearnWordsFromFixes) _wordFixWatcher.Stop();
+                if (AppState.LearnWordsFromFixes) return;
+                _wordFixWatcher.Stop();
+                if (Dispatcher.UIThread.CheckAccess()) WithdrawWordFixAsk();
+                else Dispatcher.UIThread.Post(WithdrawWordFixAsk);
             }
             else if (e.PropertyName == nameof(AppState.IsRecording) && AppState.IsRecording ||
                      e.PropertyName == nameof(AppState.IsConnecting) && AppState.IsConnecting ||
@@ -185,6 +203,13 @@
     {
         var fix = AppState.WordFixAsk;
         if (fix == null) return;
+        // An Add that was already on its way when learning was turned off
+        // adds nothing; the ask just goes.
+        if (!AppState.LearnWordsFromFixes)
+        {
+            WithdrawWordFixAsk();
+            return;
+        }
         CustomWordsStore.Shared.Learn(fix.Word, fix.HeardAs);
         Console.WriteLine($"[WordFix] Added \"{fix.Word}\" (heard as \"{fix.HeardAs}\")");
         ClearWordFixAsk();
@@ -199,6 +224,15 @@
         ClearWordFixAsk();
         if (FloaterHasOtherWork) return;
         HideFloater();
+    }
+
+    /// <summary>Learning from fixes was turned off: an open ask is taken
+    /// down as a dismiss would, with nothing added.</summary>
+    private void WithdrawWordFixAsk()
+    {
+        if (AppState.WordFixAsk is not { } fix) return;
+        Console.WriteLine($"[WordFix] Learning from fixes was turned off; withdrawing the ask about \"{fix.Word}\"");
+        DismissWordFixAsk();
     }
 
     /// <summary>Clears the ask together with its countdown.</summary>
